The helper ties an object to a target rect on the wall, but it only measures at enable, at start or on request. When the target is then moved or resized, the object stays behind. Asking for another update does not help, because the offset is measured afresh and cancels the movement. We want an opt-in mode, switchable from the inspector and from code, in which the object keeps up with its target's position and size and holds its first offset, including after being disabled and enabled again. With the mode off, which is the default, everything behaves as today.

The update is a one-shot. `OnEnable` calls `UpdateCurveObjs` when `AutoUpdateCurveObjs` is set, a coroutine waits for the end of the frame, and the target's center in base canvas space is taken once. After that nothing looks at the target again. If the panel on the wall is dragged, or a layout makes it wider, the box size and whatever a subclass derives from the target stay as they were at activation.

The obvious workaround is to call `UpdateCurveObjs` whenever the target moves, and that fails for a less obvious reason. The coroutine assigns `offset = oriThisRectPos - oriPos` on every run, while `oriThisRectPos` is measured only once because of `isGetRectPos`. Adding that fresh offset to the target's center always gives back the object's first center. The movement is subtracted in one step and added again in the next.

The numbers from the existing comment show it. The own center is (100, 50, 0) and the target center is (80, 50, 0), so the offset is (20, 0, 0). The target moves to (80, -30, 0) and someone calls `UpdateCurveObjs`. Today the offset becomes (20, 80, 0), and target plus offset is (100, 50, 0), exactly where the object began. The comment promises (100, -30, 0), which only comes out if the offset is still (20, 0, 0) when `UpdateCorvedObjs` runs.

So two things are needed together: something that notices the target changing, and an offset that survives later updates. I put both behind one serialized flag, `FollowTarget`, which is false by default. With the flag off, the condition `!FollowTarget || !isOffsetMeasured` is always true, so the offset is measured on every run as now and the target is still measured before the object itself. Existing scenes have no value for the new field and therefore get the default.

With the flag on, the same example gives a different result. The first run measures (20, 0, 0) and sets `isOffsetMeasured`. When the target reaches (80, -30, 0), the offset is left alone, and a subclass that adds it to the target's center gets (100, -30, 0). An explicit `UpdateCurveObjs` call gives the same answer, and so does disabling the object, moving the target and enabling the object again, because `OnEnable` goes through the same condition.

To notice changes I could compare the target's center from frame to frame, since the class already computes that. It is not enough. Take a target centered on (80, 50, 0) that is 80 wide and 40 high, and widen it to 100 around the same center. The center does not move, yet its bottom-left corner goes from (40, 30, 0) to (30, 30, 0). A center check sees nothing and the box would keep its old width. Comparing all four corners catches this, and it catches rotation as well.

The corners are compared in the local space of `baseCanvasRect`, the space in which the offset is expressed. Moving the whole wall with the target fixed on it therefore does not count as a change, and no work is done for it. I think that is right, because the tie is defined relative to the wall. A subclass that places its object in world space without being parented under the wall would probably want more, and that still has to be checked for the scenes that turn the mode on.

I do not want to poll through `GetLocalPosByBaseCanvas`. It writes to the log each time it is called, so using it every frame would fill the console even when nothing moves. It also goes through `GetRectTransCenter`, which, as the header says, writes the shared array `v`. The new measurement uses its own two arrays and is silent. The existing log lines still appear when a change is really applied, so a long drag stays chatty, but an idle target costs four point conversions and four distance checks per frame.

For the loop itself, `LateUpdate` is the usual candidate. I prefer a coroutine for two reasons. Canvas layout can still settle after `LateUpdate`, and the present code already waits for the end of the frame, presumably to see final rects. Unity messages are also found by name on the most derived class: `NORVATECCurvedUiHelper` declares its own private `Awake`, which takes the place of the base one, and a subclass with its own `LateUpdate` would switch following off in the same silent way. The price is that the object trails the target by one rendered frame, which I accept.

The comparison is always against the corners that were last applied, not against those of the previous frame. With the default tolerance of 0.01, a target creeping by 0.004 per frame moves 0.004, 0.008 and then 0.012 from the applied corners, so the third frame triggers an update. Comparing neighbouring frames would see 0.004 forever and never react. `ApplyToTarget` records the corners just before it calls `UpdateCorvedObjs`, so the one-shot path and the loop share the same reference.

`UpdateCorvedObjs` stays the single place where a change takes effect. In this class it only sizes the `BoxCollider`, as the header says, and `NORVATECCurvedUiHelper` overrides it, so its override is called on each change without any alteration there. I keep that method, `UpdateCurveObjs`, `v` and the measuring helpers with their present signatures. The overridden `Start` with its `base.Start()` call also keeps working, since `Start` needs nothing new.

The lifetime needs care. On first activation both `OnEnable` and `Start` may queue an update, and each ends by calling `StartFollowing`. The second finds `followCoroutine` already set and returns, so there is one loop. Deactivating a game object kills its coroutines, but disabling only the component does not, so `OnDisable` stops the loop and clears the reference in both cases. `StartFollowing` also refuses while the component is not active and enabled, because an update requested on a disabled component of an active object would otherwise leave a loop running.

Code gets `SetFollowTarget`. Switching on requests an update, so an object whose target moved in the meantime catches up using the offset it already has. On an inactive object the request is skipped, but the flag remains and `OnEnable` picks it up, even when `AutoUpdateCurveObjs` is off. Switching off is noticed by the loop after its next wait, before it applies anything. The loop also ends there if the target has been destroyed, since a per-frame loop is likely to outlive its target at some point.

A play mode test should pin the behaviour with the flag off first: after moving the target and calling `UpdateCurveObjs`, the offset is (20, 80, 0) as today. With the flag on it should stay (20, 0, 0), and a small subclass counting `UpdateCorvedObjs` calls should see one more call after a move, one more after widening around a fixed center, and none while the target rests. Disabling the component, moving the target and enabling it again should bring an update with the old offset.

@@ -5,6 +5,9 @@
  * difference as offset, then calls the virtual UpdateCorvedObjs, which here only sizes the
  * BoxCollider from the target's corners. GetRectTransCenter writes the shared corner array v,
  * which UpdateCorvedObjs reads afterwards, so the corner reads depend on that call coming first.
+ * With FollowTarget set, enabling starts the update even without AutoUpdateCurveObjs, offset keeps
+ * its first measured value, and a second coroutine calls UpdateCorvedObjs again at the end of each
+ * frame in which the target has moved or changed size on the base canvas.
  */
 using CommonComponent;
 using BRARIBEX.UnityPlugin.Vive;
@@ -31,6 +34,16 @@
         protected RectTransform targetRect;
         [SerializeField]
         protected bool UpdateBoxSize;
+        /// <summary>
+        /// Keeps this object up to date while the target moves or changes size on the base canvas.
+        /// </summary>
+        [SerializeField]
+        protected bool FollowTarget = false;
+        /// <summary>
+        /// How far a target corner may move, in baseCanvasRect units, before it counts as a change.
+        /// </summary>
+        [SerializeField]
+        protected float FollowTolerance = 0.01f;
 
         protected float width;
         protected float height;
@@ -42,6 +55,12 @@
         protected Vector3[] v = new Vector3[4];
         protected Vector3 oriThisRectPos = Vector3.zero;
         protected Vector3 offset;
+        /// <summary>
+        /// Target corners in baseCanvasRect space: those last applied, and those of the current check.
+        /// </summary>
+        private Vector3[] appliedCorners = new Vector3[4];
+        private Vector3[] measuredCorners = new Vector3[4];
+        private Coroutine followCoroutine;
         #endregion
 
 
@@ -50,6 +69,10 @@
         /// own rect don't change offset.
         /// </summary>
         protected bool isGetRectPos = false;
+        /// <summary>
+        /// Once this is true, offset is not measured again while FollowTarget is set.
+        /// </summary>
+        private bool isOffsetMeasured = false;
         public float Width
         {
             get { return width; }
@@ -80,9 +103,31 @@
 
         private void OnEnable()
         {
-            // On first activation both OnEnable and Start queue an update, and each coroutine
-            // computes the same offset.
-            if (AutoUpdateCurveObjs)
+            // On first activation both OnEnable and Start may queue an update, and both coroutines
+            // end up with the same offset.
+            if (AutoUpdateCurveObjs || FollowTarget)
+            {
+                UpdateCurveObjs();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running, so stop this one here.
+            if (followCoroutine != null)
+            {
+                StopCoroutine(followCoroutine);
+                followCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns following on or off. Turning it on catches up with the target's present place.
+        /// </summary>
+        public virtual void SetFollowTarget(bool follow)
+        {
+            FollowTarget = follow;
+            if (follow)
             {
                 UpdateCurveObjs();
             }
@@ -103,6 +148,19 @@
         {
             yield return new WaitForEndOfFrame();
 
+            // Measuring again after the target has moved would cancel that movement.
+            if (!FollowTarget || !isOffsetMeasured)
+            {
+                MeasureOffset();
+            }
+
+            Debug.Log(string.Format("UpdateCorvedObjs: offset : {0}", offset));
+            ApplyToTarget();
+            StartFollowing();
+        }
+
+        private void MeasureOffset()
+        {
             Vector3 oriPos = GetLocalPosByBaseCanvas(targetRect);
 
             if (!isGetRectPos)
@@ -114,9 +172,7 @@
             // of (20, 0, 0). If the target later moves to (80, -30, 0), subclasses place this
             // object at (100, -30, 0).
             offset = oriThisRectPos - oriPos;
-
-            Debug.Log(string.Format("UpdateCorvedObjs: offset : {0}", offset));
-            UpdateCorvedObjs();
+            isOffsetMeasured = true;
         }
 
         public virtual void UpdateCorvedObjs()
@@ -139,6 +195,40 @@
             }
         }
 
+        private void ApplyToTarget()
+        {
+            MeasureTargetCorners(appliedCorners);
+            UpdateCorvedObjs();
+        }
+
+        private void StartFollowing()
+        {
+            if (!FollowTarget || followCoroutine != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            followCoroutine = StartCoroutine(FollowTargetCoroutine());
+        }
+
+        IEnumerator FollowTargetCoroutine()
+        {
+            WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+            while (true)
+            {
+                yield return endOfFrame;
+
+                if (!FollowTarget || targetRect == null)
+                {
+                    break;
+                }
+                if (HasTargetChanged())
+                {
+                    ApplyToTarget();
+                }
+            }
+            followCoroutine = null;
+        }
+
         protected Vector3 GetLocalPosByBaseCanvas(RectTransform rectTrans)
         {
             Vector3 center = GetRectTransCenter(rectTrans);
@@ -158,6 +248,29 @@
             return center;
         }
 
+        private void MeasureTargetCorners(Vector3[] corners)
+        {
+            targetRect.GetWorldCorners(corners);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = baseCanvasRect.InverseTransformPoint(corners[i]);
+            }
+        }
+
+        private bool HasTargetChanged()
+        {
+            // All corners are compared, since a resize can leave the center where it was.
+            MeasureTargetCorners(measuredCorners);
+            for (int i = 0; i < measuredCorners.Length; i++)
+            {
+                if (Vector3.Distance(measuredCorners[i], appliedCorners[i]) > FollowTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual Vector3 GetBoxSize()
         {
             return boxCollider.size;
